The input guard tests only prove that suppression switches on. Apart from the first case, none of them checks that keys reach the game again once the hovered item, the search typing or the outside text focus is gone. A guard that stays stuck on would still pass every case. The walk check is also one-way: once any walk is logged it cannot show that a later key did or did not walk. The chat case also leaves chat focus set after it runs. Every guard should be shown to lift again, and no state should leak between cases.

The tests drive a host through scripted steps and read back the rendered screen, the host log or game state such as `GUIManager.IsInputBlocked`. Walking is detected by `Walked`, which is `Host.Lines.Any(l => l.StartsWith("Player walked"))`. That is true as soon as any walk has been logged in the run and stays true from then on. It works as long as a case expects no walk before it expects one. It cannot express "this key walked again" or "this key did not add a walk" after a walk is already in the log.

Most cases stop halfway. `ActionKeysDoNothingWhileTyping` checks that R, U, A, Backspace and Y leave the screen unchanged while typing, and ends there. `ActionKeysDoNothingWhileOtherTextHasFocus` checks that R, A and Y do nothing while chat, console or another text field has focus, and ends there. `TypingReleasesTheBlockOnceWhenItEnds` checks only that `GUIManager.IsInputBlocked` goes back to false. `EveryMovementButtonIsSuppressedWhileAnActionKeyIsHeldOverAnItem` checks only that nothing walked while U was down. In each case a guard that never lifts would pass.

The first case does check the way back: after `click Weapons` and `hover none`, holding A walks. The other cases need the same second half.

There is also a leak in the focus theory. The chat branch does `if (which == "chat") Chat.instance.m_hasFocus = true;`. The `finally` resets only `Console.m_visible` and `TextInput.m_visible`, so chat focus stays on after the chat case. Any later case that runs in the same host then starts with chat focused, and its action keys would probably be swallowed for a reason unrelated to that case. My fix is to assign `Chat.instance.m_hasFocus = which == "chat"` the same way the two static flags are assigned, and to clear it in `finally`. The comment there speaks of static flags, and chat focus is an instance field, so I reword it to say focus flags.

For walk detection I add a `Walks` property that counts the "Player walked" lines, and rewrite `Walked` as `Walks > 0`. Existing uses of `Walked` keep their meaning. A case can now take `int walks = Walks;` before a step and compare afterwards: `Walks > walks` for a step that must walk, and `Assert.Equal(walks, Walks)` for one that must not. I considered clearing the host log between steps instead. That would change how `Host` behaves for every test, and the tests should not depend on that. A count keeps the log untouched and still leaves the existing `Assert.False(Walked)` lines meaningful.

Here is how this plays out in the rebinding case. The first half logs no walk, and holding A over Wood logs at least one. At that point `Walked` is true for the rest of the case. Under the present lines, a further check that D walks with nothing hovered would be a no-op, because `Walked` would already be true even if D were swallowed forever. With the count, say `Walks` is 3 after the A step. Holding D with `hover none` must raise it above 3. Holding D over Wood must leave it unchanged, and `[Wood]` must then appear after the `== Bookmarks ==` marker. That pins both sides of the rebinding: D moves the player when nothing is hovered, and D bookmarks without walking when an item is hovered.

In the typing case, "Recipe window" is already on screen from the earlier `key R` over Bronze, so checking for it afterwards proves nothing. The bookmark list is a better witness. Wood cannot be bookmarked while typing, because the screen stays equal to `before`. After typing ends, `key A` over Wood must put `[Wood]` into the bookmarks. To end typing I use `set Catalog "Hide unobtainable" false`, one of the ends listed in the release theory. Unlike `click Weapons`, it probably does not switch away from the category that shows Wood, and unlike `close`, it keeps the inventory open. I also assert that `IsInputBlocked` is false at that point, so a failure points at the right half.

In the focus theory, once the `finally` has cleared all three flags, hovering Bronze again and pressing A must put `[Bronze]` into the bookmarks. Inside the `try`, the same key left Bronze out. This runs for chat, console and text alike, which is why the chat flag must really be cleared.

For `TypingReleasesTheBlockOnceWhenItEnds`, the flag going false is not the same as input reaching the game. So after each of the four ends I hold W with nothing hovered and require the walk count to rise. For the `close` end the inventory is gone. `hover none` should still be harmless there, and walking with the inventory closed is ordinary play, so the check still holds.

For the held-action-key case, after U is released, holding W and D with nothing hovered must walk. Right now that case would pass if one press of U over an item suppressed movement for good. No walk is logged earlier in that case, so `Walked` is enough there.

I also extend the header comment with one sentence saying each guard is checked to lift again. The existing lines there already describe every guard, and the new checks are part of the same contract. None of this drops or loosens an existing assertion. Every new step uses commands the file already sends: `hover slot`, `hover none`, `hold`, `release`, `key`, `set` and `wait`. `Count` comes from the `System.Linq` import already in place.

@@ -2,7 +2,8 @@
  * Checks that the browser's keys never leak into the game: an action key held over an item
  * suppresses movement, typing in the search field blocks input until typing ends, focus in chat,
  * console or another text field disables the action keys, and Escape closes the recipe window
- * before the inventory. Walking is detected by the host's "Player walked" log line.
+ * before the inventory. Walking is detected by the host's "Player walked" log line. Each guard is
+ * also checked to lift again, so the keys reach the game once the item, typing or focus is gone.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -13,7 +14,11 @@
 
 public sealed class InputGuardTests : HostTest
 {
-    private bool Walked => Host.Lines.Any(l => l.StartsWith("Player walked"));
+    // Counting the walk lines lets a case check that a later key walked (or did not) even after an
+    // earlier walk has already been logged.
+    private int Walks => Host.Lines.Count(l => l.StartsWith("Player walked"));
+
+    private bool Walked => Walks > 0;
 
     [Fact]
     public void HoldingBookmarkOverAnItemBookmarksWithoutWalkingAndTypedKeysDoNothing()
@@ -43,6 +48,11 @@
         string before = Run("open", "wait 1", "hover slot Bronze", "key R", "type wood", "hover slot Wood", "show");
         // The screen must not change at all when action keys are pressed while typing.
         Assert.Equal(before, Run("key R U A Backspace Y", "show"));
+
+        // Once typing ends the same keys act again: A over Wood now bookmarks it.
+        string after = Run("set Catalog \"Hide unobtainable\" false", "wait 0.5", "hover slot Wood", "key A", "show");
+        Assert.False(GUIManager.IsInputBlocked);
+        Assert.Contains("[Wood]", after.Split("== Bookmarks ==")[1]);
     }
 
     [Theory]
@@ -54,7 +64,7 @@
         Run("open", "wait 1", "hover slot Bronze");
         try
         {
-            if (which == "chat") Chat.instance.m_hasFocus = true;
+            Chat.instance.m_hasFocus = which == "chat";
             Console.m_visible = which == "console";
             TextInput.m_visible = which == "text";
             string screen = Run("key R", "key A", "key Y", "show");
@@ -63,10 +73,15 @@
         }
         finally
         {
-            // Resets the static flags even when an assertion fails, so later cases start with no
+            // Resets the focus flags even when an assertion fails, so later cases start with no
             // text focus.
+            Chat.instance.m_hasFocus = false;
             Console.m_visible = TextInput.m_visible = false;
         }
+
+        // With the focus gone the same key acts again on the hovered item.
+        string after = Run("hover slot Bronze", "key A", "show");
+        Assert.Contains("[Bronze]", after.Split("== Bookmarks ==")[1]);
     }
 
     [Theory]
@@ -80,6 +95,11 @@
         Assert.True(GUIManager.IsInputBlocked);
         Run(end, "wait 0.5");
         Assert.False(GUIManager.IsInputBlocked);
+
+        // The flag alone is not enough: input must reach the game again, so a movement key walks.
+        int walks = Walks;
+        Run("hover none", "hold W", "wait 0.3", "release W");
+        Assert.True(Walks > walks);
     }
 
     [Fact]
@@ -92,6 +112,17 @@
         screen = Run("hover slot Wood", "hold A", "wait 0.3", "release A", "show");
         Assert.DoesNotContain("[Wood]", screen.Split("== Bookmarks ==")[1]);
         Assert.True(Walked);
+
+        // D is still a movement key: with nothing hovered it walks rather than being swallowed.
+        int walks = Walks;
+        Run("hover none", "hold D", "wait 0.3", "release D");
+        Assert.True(Walks > walks);
+
+        // Over an item D bookmarks and adds no walk, even after earlier walks were logged.
+        walks = Walks;
+        screen = Run("hover slot Wood", "hold D", "wait 0.3", "release D", "show");
+        Assert.Contains("[Wood]", screen.Split("== Bookmarks ==")[1]);
+        Assert.Equal(walks, Walks);
     }
 
     [Fact]
@@ -101,6 +132,10 @@
         // one it shares.
         Run("open", "wait 1", "hover slot Bronze", "hold U", "hold W", "hold D", "wait 0.3", "release W", "release D", "release U");
         Assert.False(Walked);
+
+        // Once the action key is up the suppression ends: the same movement keys walk again.
+        Run("hover none", "hold W", "hold D", "wait 0.3", "release W", "release D");
+        Assert.True(Walked);
     }
 
     [Fact]
